RtfTextBuilder repeats the same decisions in several places. The text and highlight colour properties each carry their own copy of the change check and the colour control word, and the underline colour builds its control word by hand as well. Character format changes test the same two flags twice with the conditions reversed, and the constructor looks up the current culture again for every setting it needs. Each rule should be stated once, so that a later correction cannot miss a copy. The generated RTF and the public members must stay exactly as they are.

The setters for CurrentTextColour and CurrentHighlightColour do the same job. Each compares the incoming value with its field, stores it when it differs, and appends a control word, the index from GetColourIndex and a space. Only the field and the word, \cf or \highlight, differ. The underline setter writes \ulc in the same shape. So the rule for writing a colour reference stands in three places, and the rule for skipping an unchanged colour stands in at least two.

That matters because the format is easy to get subtly wrong. The trailing space keeps the following text from being read as part of the control word, and the index has to come from the lookup that numbers the colours. The remark that Color.Empty maps to index 0 sits only in the text colour setter, although it holds just as well for a highlight that is being reset. With the rule in one private method, the remark covers every use.

I want two small methods rather than one. AppendColourCode writes the control word for a colour, and ChangeColour does the comparison and the assignment before calling it. Text and highlight use ChangeColour. Underline cannot, because it calls SetCurrentCharFormatFlags between storing the colour and writing \ulc, and the underline code has to come out ahead of the colour code. It therefore calls only AppendColourCode, in the place where it builds the string today. Squeezing it into ChangeColour would need a callback or an extra flag, which is worse than the duplication.

ChangeColour takes the field by ref, so the property keeps its own backing field and the assignment still happens before anything is appended. I considered making it generic over the value type, but that would replace the != operator with an equality comparer. For Color the two agree. For a reference type such as a font they may not, since the operator can compare instances while Equals compares contents, and output could then change without anyone intending it. Keeping the method to Color avoids that question.

Two inputs show the colour behaviour. If the current text colour is Color.Red and Color.Empty is assigned, the present setter stores Color.Empty and appends \cf0 with a trailing space. With the new code ChangeColour sees the difference, stores the value, and AppendColourCode joins the backslash, cf, 0 and a space into the same text. Assigning Color.Empty a second time appends nothing in either form, because the comparison fails before any lookup. The highlight property behaves alike, with \highlight0 as its result.

The CurrentCharFormat setter has a different sort of repetition. For every enum value it evaluates HasFlag on the new and the current format, then evaluates both again with the negations swapped. The two conditions are the two halves of one question: does this flag differ between old and new? I can ask that once, by comparing the two HasFlag results, and then choose onCode or offCode according to whether the new format has the flag. The newFormat local only renames value, so it can go too.

Going from Bold to Bold | Italic shows that nothing shifts. Today Bold is set on both sides, so neither branch runs for it, while Italic is set only in the new format and its onCode, \i and a space, is appended. In the new form Bold compares equal and is skipped, and Italic differs with isSet true, so the same onCode is chosen. Going back again, Italic differs with isSet false and yields its offCode, as the second branch does now.

Normal deserves care, since m_formatCodes has no entry for it. HasFlag with zero is true for any value, so the old and new results always match and the lookup is never reached. That protection survives, but the existing comment speaks of two failing tests and has to be reworded. It is tempting to loop over m_formatCodes directly and forget about Normal. I avoid that because the order of emitted codes would then follow the dictionary instead of Enum.GetValues, and a change of several flags at once could produce its codes in another sequence.

In the constructor, the path through CultureInfo.CurrentCulture.TextInfo is spelled out three times, twice for the same ANSICodePage. One local TextInfo is enough, and the ANSI encoding can be created from m_ansiCodePage, which has just been assigned. This also makes it plain that the stored code page and the encoding are meant to agree. The values are the same as before, and the order of the assignments stays.

A test should pin exact output, because this work is only worth doing if the RTF does not move. Useful cases are a text and a highlight colour set, repeated and reset to Color.Empty; an underline colour, checking that the underline code precedes \ulc; and format changes that turn one flag on while turning another off, plus a return to RtfCharFormat.Normal. Comparing complete strings from the Rtf property is better than searching for fragments, as it also catches a lost space or a changed order.

@@ -35,29 +35,13 @@
         {
             get => m_textColour;
 
-            set
-            {
-                if (value != m_textColour)
-                {
-                    m_textColour = value;
-                    // Color.Empty maps to index 0, the empty first slot of the colour table, which
-                    // stands for the automatic colour.
-                    m_rtfContent.Append($@"\cf{GetColourIndex(m_textColour)} ");
-                }
-            }
+            set => ChangeColour(ref m_textColour, value, "cf");
         }
 
         public Color CurrentHighlightColour
         {
             get { return m_highlightColour; }
-            set
-            {
-                if (value != m_highlightColour)
-                {
-                    m_highlightColour = value;
-                    m_rtfContent.Append($@"\highlight{GetColourIndex(m_highlightColour)} ");
-                }
-            }
+            set => ChangeColour(ref m_highlightColour, value, "highlight");
         }
 
         public Color CurrentUnderlineColour
@@ -75,7 +59,7 @@
                     else
                     {
                         SetCurrentCharFormatFlags(RtfCharFormat.Underline);
-                        m_rtfContent.Append($@"\ulc{GetColourIndex(m_underlineColour)} ");
+                        AppendColourCode("ulc", m_underlineColour);
                     }
                 }
             }
@@ -87,25 +71,21 @@
 
             set
             {
-                RtfCharFormat newFormat = value;
-                // GetValues includes Normal (0), but HasFlag(0) is true for any value, so both
-                // tests fail for it and m_formatCodes, which has no Normal key, is never looked up
-                // with it.
+                // GetValues includes Normal (0), but HasFlag(0) is true for any value, so it never
+                // counts as a difference and m_formatCodes, which has no Normal key, is never
+                // looked up with it.
                 foreach (RtfCharFormat format in System.Enum.GetValues(typeof(RtfCharFormat)))
                 {
                     // Only bits that differ between old and new format emit codes; going from Bold
                     // to Bold|Italic appends just \i.
-                    if (newFormat.HasFlag(format) && !m_charFormat.HasFlag(format))
-                    {
-                        m_rtfContent.Append(m_formatCodes[format].onCode);
-                    }
-
-                    if (!newFormat.HasFlag(format) && m_charFormat.HasFlag(format))
-                    {
-                        m_rtfContent.Append(m_formatCodes[format].offCode);
-                    }
-                }
-                m_charFormat = newFormat;
+                    bool isSet = value.HasFlag(format);
+                    if (isSet != m_charFormat.HasFlag(format))
+                    {
+                        (string onCode, string offCode) = m_formatCodes[format];
+                        m_rtfContent.Append(isSet ? onCode : offCode);
+                    }
+                }
+                m_charFormat = value;
             }
         }
 
@@ -117,10 +97,11 @@
             // colour starts as Color.Empty, so passing Color.Empty here appends nothing.
             this.CurrentFont = initialFont;
             this.CurrentTextColour = initialColour;
-            m_languageCodeId = System.Globalization.CultureInfo.CurrentCulture.TextInfo.LCID;
-            m_ansiCodePage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
+            System.Globalization.TextInfo textInfo = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
+            m_languageCodeId = textInfo.LCID;
+            m_ansiCodePage = textInfo.ANSICodePage;
             m_encodingUnicode = Encoding.Unicode;
-            m_encodingAnsi = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
+            m_encodingAnsi = Encoding.GetEncoding(m_ansiCodePage);
             // m_charFormat starts as Normal, so only the flags asked for are emitted.
             this.CurrentCharFormat = initialCharFormat;
         }
@@ -263,6 +244,22 @@
         private int GetFontNameIndex(string fontNameToAdd)
         {
             return GetDictionaryIndex(m_fontNames, fontNameToAdd);
+        }
+
+        private void ChangeColour(ref Color currentColour, Color newColour, string controlWord)
+        {
+            if (newColour != currentColour)
+            {
+                currentColour = newColour;
+                AppendColourCode(controlWord, newColour);
+            }
+        }
+
+        private void AppendColourCode(string controlWord, Color colour)
+        {
+            // Color.Empty maps to index 0, the empty first slot of the colour table, which stands
+            // for the automatic colour.
+            m_rtfContent.Append($@"\{controlWord}{GetColourIndex(colour)} ");
         }
 
         private int GetColourIndex(Color colourToAdd)
